The truncated foreign key names in this migration are each typed out twice, once in Up and once in Down. The comments warn that they must match the database exactly, so a typo in either copy would break rollback or upgrade. Each name should be defined once and shared.

The migration drops a foreign key, renames a column and its index, then adds a key pointing at the other principal table. Down undoes it in the same order. Each of the two constraint names therefore appears as a string literal in two places. "FK_MarketingPlanningCity_MarketingPlanningRegion_MarketingPlan~" is dropped in Up and recreated in Down. "FK_MarketingPlanningCity_MarketingPlanningRegionCode_Marketing~" is created in Up and dropped in Down. The comment above the first DropForeignKey already says the name must match the database, truncation included. Nothing ties the paired copies together, though. A stray character in one copy would still compile, and the migration would fail only when it runs against a real database.

I want to lift the two names into private constants on the migration class and have all four call sites use them. I considered a shared helper that does the drop, rename and add in one go, since Up and Down mirror each other. That would rewrite both method bodies and hide the sequence of operations, and in a migration people expect to read that sequence directly. I also considered constants for the schema and table names, which repeat too. Those are plain, untruncated identifiers, though. The truncated key names are the fragile part, and the existing comment singles them out. The warning moves to sit above the constants, because it now covers both names and not just the first drop.

Behaviour must stay byte-for-byte the same. The constants hold exactly the literals they replace, so the generated SQL does not change. For example, Up still drops "FK_MarketingPlanningCity_MarketingPlanningRegion_MarketingPlan~" and adds "FK_MarketingPlanningCity_MarketingPlanningRegionCode_Marketing~", and Down reverses that with the same two strings. The constants are private and the migration attributes are untouched, so the migration identity and the model snapshot are unaffected.

A quick check is to script the migration in both directions, before and after, and compare the SQL. Both scripts should match exactly, including the constraint names in the drop and add statements.

@@ -16,12 +16,17 @@
     [Migration("20260326114311_FixMarketingPlanningRegionCode")]
     public partial class FixMarketingPlanningRegionCode : Migration
     {
+        // Each key name must exactly match the constraint in the database, including its
+        // truncated form, or the drop fails. Up and Down share these so the names cannot drift.
+        private const string RegionForeignKeyName =
+            "FK_MarketingPlanningCity_MarketingPlanningRegion_MarketingPlan~";
+        private const string RegionCodeForeignKeyName =
+            "FK_MarketingPlanningCity_MarketingPlanningRegionCode_Marketing~";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The name must exactly match the constraint in the database, including its truncated
-            // form, or the drop fails.
             migrationBuilder.DropForeignKey(
-                name: "FK_MarketingPlanningCity_MarketingPlanningRegion_MarketingPlan~",
+                name: RegionForeignKeyName,
                 table: "MarketingPlanningCity",
                 schema: "FenvatoMarketingPlanning");
 
@@ -44,7 +49,7 @@
             // With Cascade, deleting a MarketingPlanningRegionCode row also deletes the cities
             // that reference it.
             migrationBuilder.AddForeignKey(
-                name: "FK_MarketingPlanningCity_MarketingPlanningRegionCode_Marketing~",
+                name: RegionCodeForeignKeyName,
                 table: "MarketingPlanningCity",
                 column: "MarketingPlanningRegionCodeID",
                 principalTable: "MarketingPlanningRegionCode",
@@ -61,7 +66,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "FK_MarketingPlanningCity_MarketingPlanningRegionCode_Marketing~",
+                name: RegionCodeForeignKeyName,
                 table: "MarketingPlanningCity",
                 schema: "FenvatoMarketingPlanning");
 
@@ -80,7 +85,7 @@
             // Succeeds only if every stored value still exists as an ID in
             // MarketingPlanningRegion.
             migrationBuilder.AddForeignKey(
-                name: "FK_MarketingPlanningCity_MarketingPlanningRegion_MarketingPlan~",
+                name: RegionForeignKeyName,
                 table: "MarketingPlanningCity",
                 column: "MarketingPlanningRegionID",
                 principalTable: "MarketingPlanningRegion",
